When the update server answers with something that is not a product list, such as an error page, a product download overwrites the good local products file and leaves the wizard with no products. An unreadable download should leave the existing file alone and fail with a message saying where it came from.

DownloadProducts promises that the old file stays when the download fails, but it only keeps that promise for failures that DownloadFile itself raises. Once DownloadFile returns, the temporary file is copied over ProductsPath without anyone looking at its content, and only then does ReadProducts try to parse it. ReadProducts catches every exception, logs it under 86901 and sets products to an empty list. So the good file is already gone, the caller gets a normal return, and the log has just said that products were downloaded.

Take a response body of "<html>". Today it replaces products.json, the parse fails, and products ends up empty. With the change, the parse fails on the temporary file, that file is deleted, and an InvalidDataException naming the url is thrown with the parse error inside it; products.json and the list in memory are untouched. A body of "[]" is a valid empty list, so it is accepted as before. A body of "null" deserializes to a null array, on which ToList throws, so it is refused as well.

I want the check to accept exactly what ReadProducts accepts, so both should go through the same parsing code, which I move into a small private method taking the path. Making ReadProducts itself throw would be simpler, but its documented behaviour is an empty list for a missing or unreadable file, and the workflow calls it directly. Backing up the old file and restoring it afterwards would leave a moment with a bad file in place. Checking before the copy avoids that, at the cost of parsing a small file twice.

The visible difference for a caller is an exception where there used to be a silent empty list. DownloadFile already throws on network trouble, so the workflow probably handles a failure here, but that still has to be checked. The method comment should say that both cases throw. A test should start with a valid products file, serve a non-JSON body, and assert the exception, the unchanged file and the absence of the ".download" leftover.

@@ -125,10 +125,7 @@
         {
             try
             {
-                using (var stream = File.OpenRead(ProductsPath))
-                {
-                    products = ((Product[])new DataContractJsonSerializer(typeof(Product[])).ReadObject(stream)).ToList();
-                }
+                products = ParseProducts(ProductsPath);
             }
             catch (Exception ex)
             {
@@ -137,6 +134,14 @@
             }
         }
 
+        private static List<Product> ParseProducts(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return ((Product[])new DataContractJsonSerializer(typeof(Product[])).ReadObject(stream)).ToList();
+            }
+        }
+
         /// <summary>
         /// Age of the local products file; TimeSpan.MaxValue when there is none.
         /// </summary>
@@ -147,7 +152,7 @@
 
         /// <summary>
         /// Downloads products.json into CfgPath and reads it. The old file stays when the
-        /// download fails.
+        /// download fails or is not a readable product list; both throw.
         /// </summary>
         public static void DownloadProducts(string url)
         {
@@ -155,6 +160,15 @@
             using (var client = new WebClient())
             {
                 client.DownloadFile(url, temp);
+            }
+            try
+            {
+                ParseProducts(temp);
+            }
+            catch (Exception ex)
+            {
+                File.Delete(temp);
+                throw new InvalidDataException(string.Format("The file downloaded from {0} is not a readable product list.", url), ex);
             }
             File.Copy(temp, ProductsPath, true);
             File.Delete(temp);
